When a GET or POST fails while it is still being prepared, the completion callback runs directly on the calling thread, inside the call, and the exception disappears. Such failures should reach the callback through the message looper like other failures, with the exception logged, so callers can rely on one way of being told.

Both methods end in a bare catch that disposes the client and then invokes completed with false and null on the spot. The comment in Get says so outright: the callback is called directly on the calling thread instead of through Post. A caller therefore has two delivery styles to cope with. Code that sets up state right after calling Get can find its callback already run, and a callback written for the looper's thread may run on a different one. The catch also names no exception, so the reason for the failure is lost and the caller sees only false.

I want the catch to hand its work to Singleton<MessageLooper>.Instance.Post, log the caught exception there, and then invoke the callback. Changing only the comment, or leaving callers to marshal the callback themselves, would keep the split. Rethrowing would be worse, because callers that rely on the success flag would suddenly need their own catch. The client is still disposed straight away, since nothing in the posted delegate needs it.

Take a setup step that throws InvalidOperationException, with a callback that records its arguments. Under the present lines the callback records false and null before Get returns, and the exception is gone. Under the new lines the catch only queues a delegate; when the looper runs it, the exception goes to LogException and the callback then records the same false and null. With no callback supplied, nothing at all happens today beyond disposal, whereas the new lines still log the exception.

A caller notices the change in timing and thread, and the new log entry; the arguments stay the same. Starting a live session with WebClient.Get already takes a success flag and response data, so its signature is unaffected. LogException probably accepts any Exception, which is worth confirming. A test should force a setup failure in each method and pin down that the callback does not run until the looper processes its queue, then runs once with false and null.

@@ -81,13 +81,17 @@
                     }
                 });
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached by exceptions thrown synchronously while preparing or starting the
-                // request. Here the callback is called directly on the calling thread instead of
-                // through Post.
+                // request. They are logged and reported through Post like any other failure, so
+                // the callback is not called directly from here.
                 httpClient.Dispose();
-                completed?.Invoke(false, null);
+                Singleton<MessageLooper>.Instance.Post(() =>
+                {
+                    Singleton<Logger>.Instance.LogException(ex);
+                    completed?.Invoke(false, null);
+                });
             }
         }
 
@@ -140,10 +144,14 @@
                     }
                 });
             }
-            catch
+            catch (Exception ex)
             {
                 httpClient.Dispose();
-                completed?.Invoke(false, null);
+                Singleton<MessageLooper>.Instance.Post(() =>
+                {
+                    Singleton<Logger>.Instance.LogException(ex);
+                    completed?.Invoke(false, null);
+                });
             }
         }
     }
